A warranty claim row carries the delivery date, the repair date, the previous repair date and the mileages at both repairs, but only as separate nullable values. Nothing on the row says how long the vehicle was in service, how many days or kilometres passed since the previous repair, or whether these values contradict each other. A claim whose previous repair is later than the current one looks as sound as any other. The row should answer these questions itself, in whole calendar days, with no answer where a value is missing. It must only report contradictions, never reject or alter a row, and column loading must stay the same.

The class is a plain carrier for one claim row. DTA_ENCERRAMENTO lands in RepairDate, KILOMETRAGEM in RepairMileage, DTA_REPARO_ANT in PreviousRepairDate and KM_REPARO_ANT in PreviousMileage. Each is an independent auto-property, so the type knows the five or six facts that make up a vehicle's repair history but nothing about how they relate. Whoever needs the interval between two repairs has to subtract the values, and has to settle alone what a null or a time of day means.

The cause is simply that the relations were never written down. The data needed for them is all here, which makes this class the natural home: the rules concern one row only and need no database, service or configuration. ScaDadosGarantiaEdiModulo fetches the object through DbContext.Obter, so anything defined on the type is available to the code that receives the row without a change to the query.

I want three measures: days from delivery to repair, days from the previous repair to this one, and distance between the two mileages. On top of them I want one summary of the contradictions a row holds. I am making all four methods instead of read-only properties. The type is filled by a mapper and probably serialised somewhere on its way out, and a new public property could turn up in either place as an extra field. A method leaves the set of mapped and serialised members exactly as it is.

For the summary I considered a list of messages, but text would fix a language and force callers to compare strings. Throwing is worse, because a row with odd history may still have to be loaded so that someone can correct it. A flags enum fits better: several contradictions can hold at once, None reads as a clean row, and a caller can test for just the one it cares about. The System import that the file already has covers the Flags attribute.

Days have to be calendar days. Take a delivery on 10 March 2023 at 14:00 and a repair closed on 11 March at 09:00. Today the row offers only the two timestamps, and subtracting them directly gives nineteen hours, whose Days part is 0. Cutting both to their date first gives 1, which is what a person reading the claim would say. The same cut protects the comparison: a repair closed at 09:00 on the day of a 14:00 delivery gives 0 days and is not reported as preceding the delivery.

A contradictory row shows the other half. Suppose delivery is 10 November 2023, the repair is 2 May 2024 at 81500 km, and the previous repair is 20 May 2024 at 82000 km. At present the object just holds those five values and gives no sign that anything is wrong. With the new methods the days in service are 174, the days since the previous repair are -18 and the distance is -500. The summary combines PreviousRepairAfterRepair and PreviousMileageAboveRepair, assuming the registration date is later than the repair.

I keep the negative results as they are. Turning them into null would blur "unknown" with "out of order", and those call for different reactions. Null is reserved for a missing operand, which the lifted subtraction on nullable values provides without extra branches. Since a comparison between null and zero is false, a vehicle with no previous repair at all raises neither of the two ordering contradictions.

A half-filled previous repair does deserve its own signal. If the date is present and the mileage is not, or the reverse, one of the two measures is null for a reason other than a first repair. I report that as PreviousRepairIncomplete by comparing the two HasValue results, so both present and both absent pass. If the database stores 0 as a mileage meaning "none", it counts as present here; that convention still has to be checked against the query.

RegistrationDate gives one more useful bound. It defaults to DateTime.Now when the instance is created, so a repair closed on a later day than that lies in the future. I compare the two as dates as well, which keeps a repair closed later on the same day acceptable. If a mapper or caller overwrites the value, the check follows the new one, and if it is set to null the check stays silent. The default itself does not change.

I leave some tempting rules out. A previous repair before delivery might be legitimate preparation work, so I do not call it a contradiction. PickUpMileage sits beside the repair mileages, but nothing in its declaration says it is a reading of the same kind, so I do not compare it either. The header comment should mention that the new methods derive from mapped values, since it otherwise describes the class as columns and properties only.

Tests should pin the calendar-day cases above, including the same-day delivery and repair, and the row with two simultaneous contradictions. They should also cover a row with no previous repair, a row with only one half of it, and equal mileages, where the distance is 0 and nothing is reported. A repair one day after RegistrationDate should be reported, and one on the same day should not. One further test should check that calling the summary leaves every property as it was.

@@ -2,7 +2,8 @@
  * Describes one database row under English-named properties. Column attributes give the database
  * column name for mappers that honour ColumnAttribute, and properties without one depend on the
  * mapper's own naming. Several members are typed object? and accept any value. Three members get
- * default values when the object is constructed.
+ * default values when the object is constructed. The methods derive their answers from the mapped
+ * dates and mileages; they are not columns and never change the row.
  */
 using MelveLin.DTO.Interfaces;
 using System;
@@ -10,6 +11,26 @@
 
 namespace MelveLin.DTO.Results.Fabrica.Scania
 {
+	/// <summary>
+	/// Contradictions that one claim row can hold between its own dates and mileages. Several can
+	/// apply at once, so the values combine.
+	/// </summary>
+	[Flags]
+	public enum ClaimHistoryIssues
+	{
+		None = 0,
+		/// <summary>The repair was closed on a day before the delivery.</summary>
+		RepairBeforeDelivery = 1,
+		/// <summary>The repair was closed on a day after the registration of the claim.</summary>
+		RepairAfterRegistration = 2,
+		/// <summary>The previous repair is dated after the current one.</summary>
+		PreviousRepairAfterRepair = 4,
+		/// <summary>The mileage at the previous repair exceeds the current one.</summary>
+		PreviousMileageAboveRepair = 8,
+		/// <summary>Only one of date and mileage is known for the previous repair.</summary>
+		PreviousRepairIncomplete = 16
+	}
+
 	public class ScaDadosGarantiaEdiBdResult
 	{
 		[Column("EMPRESA")]
@@ -63,16 +84,31 @@
         public string? MileageId { get; set; }
         [Column("DTA_ENCERRAMENTO")]
         public DateTime? RepairDate { get; set; }
+        /// <summary>
+        /// Calendar days from delivery to repair, ignoring the time of day. Negative when the repair
+        /// comes first, null when either date is missing.
+        /// </summary>
+        public int? DaysInService() => (RepairDate?.Date - DeliveryDate?.Date)?.Days;
         [Column("KILOMETRAGEM")]
         public int? RepairMileage { get; set; }
         [Column("DTA_REPARO_ANT")]
         public DateTime? PreviousRepairDate { get; set; }
+        /// <summary>
+        /// Calendar days from the previous repair to this one, ignoring the time of day. Negative when
+        /// the two are out of order, null when either date is missing.
+        /// </summary>
+        public int? DaysSincePreviousRepair() => (RepairDate?.Date - PreviousRepairDate?.Date)?.Days;
         [Column("KM_REPARO_ANT")]
         public int? PreviousMileage { get; set; }
         [Column("KM_PICKUP")]
         public int? PickUpMileage { get; set; }
         [Column("KM_GUINHO")]
         public int? RoadRideMileage { get; set; }
+        /// <summary>
+        /// RepairMileage less PreviousMileage. Negative when the previous mileage is the higher one,
+        /// null when either is missing.
+        /// </summary>
+        public int? DistanceSincePreviousRepair() => RepairMileage - PreviousMileage;
         public long? ScaniaAssistanceCase { get; set; }
         public string? FieldTestCode { get; set; }
         public string? CampaignCode { get; set; }
@@ -94,5 +130,27 @@
         /// stored. An object built and saved five minutes later keeps the earlier time.
         /// </summary>
         public DateTime? RegistrationDate { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Reports every contradiction between the dates and mileages of this row, or None. A missing
+        /// value is no contradiction, except when it leaves the previous repair half filled.
+        /// </summary>
+        public ClaimHistoryIssues GetHistoryIssues()
+        {
+            var issues = ClaimHistoryIssues.None;
+
+            if (DaysInService() < 0)
+                issues |= ClaimHistoryIssues.RepairBeforeDelivery;
+            if (RepairDate?.Date > RegistrationDate?.Date)
+                issues |= ClaimHistoryIssues.RepairAfterRegistration;
+            if (DaysSincePreviousRepair() < 0)
+                issues |= ClaimHistoryIssues.PreviousRepairAfterRepair;
+            if (DistanceSincePreviousRepair() < 0)
+                issues |= ClaimHistoryIssues.PreviousMileageAboveRepair;
+            if (PreviousRepairDate.HasValue != PreviousMileage.HasValue)
+                issues |= ClaimHistoryIssues.PreviousRepairIncomplete;
+
+            return issues;
+        }
     }
 }
